The dialog for choosing the "Last Updated" column offers columns that hold only a time of day next to real dates and timestamps, and treats them all alike. Someone who picks such a column is still asked to choose between the oldest and the newest date, although the column has no date in it, and can end up with the wrong Golden Record without noticing. When the selected column holds only a time of day, the dialog should say so, and the two choices should be worded to match. Such columns must remain selectable, and what OK saves must not change.

The list is filled from eight allowed data types. Six of them carry a date: DT_DATE, DT_DBDATE, DT_DBTIMESTAMP, DT_FILETIME, DT_DBTIMESTAMP2 and DT_DBTIMESTAMPOFFSET. The other two, DT_DBTIME and DT_DBTIME2, hold a time of day and nothing more. Once a column is in the list, nothing in the dialog tells the two groups apart, and nothing reacts when the selection changes.

That matters because the dialog exists to decide which record is the most or least recently updated. Take a column called ModifiedTime of type DT_DBTIME, with one record saved at 23:10 on Monday and another at 08:05 on Tuesday. The Tuesday record is the newer one, but 23:10 is the larger value, so a descending order on that column most likely favours Monday. The code that picks the record lives elsewhere and I am inferring its comparison, but whatever it does, the day is not in the data for it to use.

The simplest remedy would be to drop the two types from the allowed list. I don't want that. A package that already stores such a column would find it missing from the list, and there are legitimate uses, for example when all records come from a single day's load. The gap is in what the user is told, so I keep the list as it is and make the dialog speak up. A message box on OK is another possibility, but it would interrupt people who know what they are doing, every time they confirm, and it would come after the choice instead of during it.

So I handle SelectedIndexChanged on cbLastUpdated. The handler works out whether the selected column is time-only, shows or hides a short note under the list, and sets the captions of the two radio buttons. For ordinary columns the captions are "Use Record with Oldest Date" and "Use Record with Newest Date". For a time-only column they become "Use Record with Earliest Time of Day" and "Use Record with Latest Time of Day", which describes the same ascending and descending choice without promising a date.

To find the type I look through VirtualColumns, the same collection that SetFieldList receives, for a column whose name equals the text in the list. This assumes the combo box displays plain column names. That is probably so, but it should be checked against the control, because if it decorated the names the lookup would find nothing and the note would never appear. Two upstream columns can share a name, and then one time-only match is enough to show the note. A needless caution is the milder mistake there.

With ModifiedTime as DT_DBTIME, selecting it today changes nothing on screen. With the handler, IsTimeOnlyColumn returns true, the note appears and the captions switch to the time-of-day wording. With ModifiedOn as DT_DBTIMESTAMP, it returns false, the note is hidden and the captions speak of dates. Going from the first column to the second has to undo the effect, so the handler sets the note and both captions on every selection change, whichever way the answer falls.

A column stored earlier matters as much as a fresh pick. When loading the dialog selects a stored column, the same event fires, so the note should already be in place when the window appears, with no separate call. If nothing ends up selected, the check on SelectedIndex gives false and the label keeps its initial Visible value of false. The handler may also fire while the list is being filled, which is harmless since it only reads the collection and sets display properties.

The note needs room. The explanatory label stLastUpdated3 starts at 85 and is 58 high, so it ends at 143. I start it at 102 with a height of 41, which keeps the same lower edge, so nothing beneath it has to move. The new label sits at 74 with a height of 27 and ends at 101, just clear of it. The explanatory text should wrap to three lines at a width of 426, and 41 ought to hold that, but it deserves a look on screen at more than one display scale.

The handler touches neither the selected column nor which radio button is checked, and it never writes to Data, so the values OK saves are unaffected. The callers construct the form with the data object and a virtual column collection, and one also passes an error through SetError. None of them needs to do anything differently.

A test should open the dialog with one DT_DBTIME, one DT_DBTIME2 and one DT_DBTIMESTAMP column and check the note and captions for each, including switching from a time-only column back to the timestamp. It should also open with a time-only column already stored and expect the note at once, and with no stored column and expect none. Finally, it should confirm with a time-only column selected and find the same column name and sort order saved as before.

@@ -32,7 +32,8 @@
 
     private void GRLastUpdatedForm_Load(object sender, EventArgs e)
     {
-      // Only these eight date and time types are offered in the list.
+      // Only these eight date and time types are offered in the list. DT_DBTIME and DT_DBTIME2 hold
+      // no date, which cbLastUpdated_SelectedIndexChanged points out when such a column is selected.
       cbLastUpdated.SetAllowedDataTypes(new DataType[] { DataType.DT_DATE, DataType.DT_DBDATE, DataType.DT_DBTIME, DataType.DT_DBTIMESTAMP, DataType.DT_FILETIME, DataType.DT_DBTIME2, DataType.DT_DBTIMESTAMP2, DataType.DT_DBTIMESTAMPOFFSET });
 
       cbLastUpdated.SetFieldList(VirtualColumns);
@@ -59,6 +60,37 @@
         ShowBalloon(cbLastUpdated, Error.ShortMessage, Error.LongMessage);
       }
       Error = null;
+    }
+
+    private void cbLastUpdated_SelectedIndexChanged(object sender_, EventArgs e_)
+    {
+      bool timeOnly = cbLastUpdated.SelectedIndex >= 0 && IsTimeOnlyColumn(cbLastUpdated.Text);
+
+      // Both cases are set every time, so going back to a dated column restores the usual wording.
+      stTimeOnly.Visible = timeOnly;
+      if (timeOnly)
+      {
+        rbOldestRecord.Text = "Use Record with Earliest Time of Day";
+        rbNewestRecord.Text = "Use Record with Latest Time of Day";
+      }
+      else
+      {
+        rbOldestRecord.Text = "Use Record with Oldest Date";
+        rbNewestRecord.Text = "Use Record with Newest Date";
+      }
+    }
+
+    // True when an input column of this name holds a time of day without a date.
+    private bool IsTimeOnlyColumn(string columnName_)
+    {
+      foreach (IDTSVirtualInputColumn100 column in VirtualColumns)
+      {
+        if (column.Name == columnName_ && (column.DataType == DataType.DT_DBTIME || column.DataType == DataType.DT_DBTIME2))
+        {
+          return true;
+        }
+      }
+      return false;
     }
 
     private void cmdOk_Click(object sender_, EventArgs e_)
@@ -132,6 +164,7 @@
       this.cbLastUpdated = new QuadeVik.MDFieldComboBox();
       this.stLastUpdated2 = new System.Windows.Forms.Label();
       this.stLastUpdated3 = new System.Windows.Forms.Label();
+      this.stTimeOnly = new System.Windows.Forms.Label();
       this.SuspendLayout();
       // 
       // stLastUpdated1
@@ -204,6 +237,7 @@
       this.cbLastUpdated.Name = "cbLastUpdated";
       this.cbLastUpdated.Size = new System.Drawing.Size(140, 21);
       this.cbLastUpdated.TabIndex = 2;
+      this.cbLastUpdated.SelectedIndexChanged += new System.EventHandler(this.cbLastUpdated_SelectedIndexChanged);
       // 
       // stLastUpdated2
       // 
@@ -220,17 +254,29 @@
       // stLastUpdated3
       // 
       this.stLastUpdated3.BackColor = System.Drawing.Color.Transparent;
-      this.stLastUpdated3.Location = new System.Drawing.Point(12, 85);
+      this.stLastUpdated3.Location = new System.Drawing.Point(12, 102);
       this.stLastUpdated3.Name = "stLastUpdated3";
-      this.stLastUpdated3.Size = new System.Drawing.Size(426, 58);
+      this.stLastUpdated3.Size = new System.Drawing.Size(426, 41);
       this.stLastUpdated3.TabIndex = 3;
       this.stLastUpdated3.Text = "Although we refer to it as the \"Last Updated\" column, you may have occassion to use the oldest record as the Golden Record rather than the newest. The selection below determines this behavior.";
+      // 
+      // stTimeOnly
+      // 
+      this.stTimeOnly.BackColor = System.Drawing.Color.Transparent;
+      this.stTimeOnly.ForeColor = System.Drawing.Color.Firebrick;
+      this.stTimeOnly.Location = new System.Drawing.Point(12, 74);
+      this.stTimeOnly.Name = "stTimeOnly";
+      this.stTimeOnly.Size = new System.Drawing.Size(426, 27);
+      this.stTimeOnly.TabIndex = 9;
+      this.stTimeOnly.Text = "This column holds a time of day without a date, so records from different days are compared by the time alone.";
+      this.stTimeOnly.Visible = false;
       // 
       // GRLastUpdatedForm
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.ClientSize = new System.Drawing.Size(451, 233);
+      this.Controls.Add(this.stTimeOnly);
       this.Controls.Add(this.stLastUpdated3);
       this.Controls.Add(this.cbLastUpdated);
       this.Controls.Add(this.stLastUpdated2);
@@ -261,6 +307,7 @@
     private QuadeVik.MDFieldComboBox cbLastUpdated;
     private System.Windows.Forms.Label stLastUpdated2;
     private System.Windows.Forms.Label stLastUpdated3;
+    private System.Windows.Forms.Label stTimeOnly;
 
     #endregion
   }
